Web links currently get the globe icon after their title whenever icons on links are enabled, whatever the link points to. A relative link to another page of the application, a fragment link or a script link carries the same "leaves the site" marker as a real external URL, which makes the icon meaningless. The globe should appear only on links whose URL leaves the application: an absolute URL with a scheme, or a protocol-relative URL. The size estimate must agree with what is rendered, and subclasses should be able to change what counts as external.

Today render builds the globe icon from one condition: when CATHTMLUtilities.useIconOnLink() is true, every titled link gets an img tag pointing at Globe.gif, padded with hspace. computeSize asks the same question before adding the globe's width plus HSPACE*2 and taking its height into account. Neither place looks at the link's URL. The only thing that decides the icon is a global switch.

That is the gap. A globe after a link title tells the reader the link goes out to the wider web. When an application turns the switch on, internal navigation also gets the icon: links like "help/index.html", "#section2" or "javascript:..." all end up marked the same as a link to another site. The marker stops saying anything. The switch stays useful as a master toggle, but it needs a second test based on the URL the link actually carries.

I want one predicate that both render and computeSize call, because the two must agree. If render drops the globe but computeSize still counts it, the estimated width is too large by the icon width plus 8 pixels. The layout then leaves a visible gap. So I add a small private helper that combines useIconOnLink() with an external-link test, and I replace the bare useIconOnLink() call in both places with it. Sharing the helper is how I keep the two from drifting apart.

The external-link test itself goes in a protected virtual method, not buried in the helper. An application may have its own notion of external: absolute URLs to its own host, for example, or mailto links it wants marked. Making it overridable lets a subclass renderer adjust it without copying render and computeSize. That is the small option the change offers. The default has to be simple and predictable, though.

The default rule: a null URL is not external, since render then writes an empty href that stays on the current page. Surrounding whitespace is trimmed. A URL starting with "//" is protocol-relative and always leaves the current path, so it counts. Otherwise the URL must contain "://" after a real scheme. The first character must be a letter, and every character up to the separator must be a letter, digit, plus, minus or dot. This is the usual shape of a URI scheme. Checking the scheme characters matters because a plain search for "://" would misfire on something like "page?x=a://b" or "dir/a://b", where the separator sits inside a query or path of a relative link. In both cases the loop meets '?' or '/' before the separator and returns false.

I looked at simpler alternatives. Starting with "http" would also catch "https", but would miss "ftp" and "file". Testing only for ":" would treat "javascript:" and "mailto:" as external, and those are exactly the cases that should not get a globe. The target attribute is also tempting as a signal, since a link opening in another window often goes elsewhere. But the target says where the page opens, not where it comes from, so I leave it out of the default. An override can still add it.

The search for "://" uses StringComparison.Ordinal so the culture cannot affect a punctuation match. Char.IsLetter and Char.IsLetterOrDigit come from System, which the file already imports. Upper-case schemes such as "HTTPS://" pass, since the check is by character class and not by spelling. "mailto:" and "tel:" have no "://" and so get no globe, which I think is the right default for this icon.

For an example, take a titled link at level 0 with URL "help/index.html" and the switch on. Today render writes the encoded title followed by the Globe.gif image with hspace=4. computeSize returns the text width plus the globe's width plus 8, and the larger of text and globe height. With the new lines, isExternalLink returns false because there is no "://" and no leading "//". The icon string is empty and render writes only the title. computeSize skips the globe block, leaving wi and hi at 0, so it returns just the measured text size plus any image size.

Now take a link whose URL starts with "https://". The scheme "https" is all letters and sits before the separator, so the test is true. With the switch on, render writes the title and the globe exactly as today, and computeSize counts the globe exactly as today. With the switch off, neither place shows or counts the globe, again as today. So for external links nothing changes. Only non-external links lose the icon.

The rest of render is untouched. The tooltip attribute still goes on the anchor and is still reused inside the globe image when the globe is written. Wrapping in <hN> still covers image, title and icon. Links with an image but no title never had a globe and still do not. The header comment described the globe as simply optional, so I rewrite that sentence to say it follows external links. I also add a short comment in computeSize noting that it uses the same test as render.

Edge cases I want a test to pin down: null URL, empty string, whitespace around an absolute URL, "//host/path", "#frag", "javascript:void(0)", "mailto:x", "a://b" (a valid one-letter scheme, so external), "1http://x" (digit first, so not external) and "page?x=a://b". Each case should be checked through render output, that is whether "Globe.gif" appears, and through computeSize width, with the switch both on and off. A subclass test should override isExternalLink to return true for everything. That should bring back today's behaviour, showing the hook really drives both methods.

There is nothing outside this class to change. The rendered markup keeps the same structure for external links, and no stored format or setting is involved. The only change a user sees is that internal links no longer carry the globe, and their estimated width shrinks to match.

@@ -1,9 +1,12 @@
 /*
  * Renders a web link dialog as an HTML anchor and estimates its on-screen size. render writes the
  * opening tag with an optional target, a name, an href and an optional tooltip. It then writes the
- * content: an optional image, then the encoded title with an optional globe icon, wrapped in an
- * <hN> heading when the level is positive. computeSize follows the same layout, adding the image,
- * its padding, the measured title text and the icon width, and taking the tallest height.
+ * content: an optional image, then the encoded title with a globe icon for external links, wrapped
+ * in an <hN> heading when the level is positive. The globe is written only when icons on links are
+ * enabled and the URL leaves the application (an absolute URL with a scheme, or one starting with
+ * //); relative paths, fragments and script links get none. computeSize follows the same layout,
+ * adding the image, its padding, the measured title text and the icon width, and taking the
+ * tallest height.
  */
 using System;
 using com.quavanex.catjdialog.theme;
@@ -17,6 +20,40 @@
 		/// twice per image to match.
 		/// </summary>
 		private const int HSPACE=4;
+
+		/// <summary>
+		/// Tells whether the link points outside the application, which is what the globe icon
+		/// marks. By default a URL starting with // counts, as does one that begins with a scheme
+		/// (a letter followed by letters, digits, '+', '-' or '.') directly followed by "://".
+		/// Relative paths, fragments, script links and missing URLs do not. Subclasses may
+		/// override this to change which links get the globe.
+		/// </summary>
+		protected virtual bool isExternalLink(CATWebLink iLink)
+		{
+			string u=iLink.getURL();
+			if(u==null) return false;
+			u=u.Trim();
+			if(u.StartsWith("//",StringComparison.Ordinal)) return true;
+			int s=u.IndexOf("://",StringComparison.Ordinal);
+			if(s<=0) return false;
+			// Only a real scheme counts, so "page?x=a://b" or "dir/a://b" stay relative.
+			if(!Char.IsLetter(u[0])) return false;
+			for(int i=1;i<s;i++)
+			{
+				char c=u[i];
+				if(!Char.IsLetterOrDigit(c)&&c!='+'&&c!='-'&&c!='.') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the globe icon follows the title; render and computeSize both ask this so
+		/// the estimated size matches the written markup.
+		/// </summary>
+		private bool showGlobe(CATWebLink iLink)
+		{
+			return CATHTMLUtilities.useIconOnLink()&&isExternalLink(iLink);
+		}
 
 		public override void render(CATHTMLRenderer iRenderer,CATHTMLDocumentWriter iDocumentWriter,CATDialog iDialog,CATRect iPosition)
 		{
@@ -58,7 +95,8 @@
 
 			if(l.hasTitle())
 			{
-				String icon=!CATHTMLUtilities.useIconOnLink()?"":("<img"+tt+" src='"+iRenderer.getIconURI("Globe.gif")+"' hspace="+HSPACE+">");
+				// The globe only marks links that leave the application.
+				String icon=!showGlobe(l)?"":("<img"+tt+" src='"+iRenderer.getIconURI("Globe.gif")+"' hspace="+HSPACE+">");
 				String si=CATHTMLUtilities.encodeAsHTML(l.getTitle(),false)+icon;
 				if(imgTag!=null) si=imgTag+si;
 				// Example: level 2 wraps the image, title and icon in <h2>...</h2>; level 0 or
@@ -87,7 +125,8 @@
 			if(l.hasImage()) r1.w+=HSPACE*2;
 			if(l.hasTitle())
 			{
-				if(CATHTMLUtilities.useIconOnLink())
+				// Same test as render, so the width only counts a globe that is actually written.
+				if(showGlobe(l))
 				{
 					CATIImage img=t.getImage("Globe.gif");
 					if(img!=null)
